The countdown popup always waits for the player to tap before the numbers start, even when play is resuming after an ad and the player has just acted. An optional mode is wanted where the countdown begins by itself after a set delay. The tap-to-start flow stays the default.

Right now `Show` slides the hint in and turns `Update` on only when the slide-in finishes. In `Update`, the only way into `StartCountDown` is the branch `!Global.m_gamePause && !isTouchToGo && Input.GetMouseButtonDown (0)`. If nobody taps, the hint stays on screen indefinitely. Prefab and scene setup has no way to make the popup proceed on its own. The scene builder creates the component with `AddComponent<CountDownShow>()` and fills `nums`, and the mediator just calls `Show ()`. A public field that defaults to off therefore leaves both of them unchanged.

I am adding `autoStart` and `autoStartDelay`. `Show` resets a private `autoStartTimer` to `autoStartDelay`. The tap condition in `Update` becomes "tap or `AutoStartDue ()`". I counted down with `Time.deltaTime` inside `Update` and rejected `Invoke` or a delayed Go tween because the existing guards then come for free. The counting happens only after the slide-in, since `Update` is disabled until then. Because `!Global.m_gamePause` is checked first and `&&` short-circuits, the timer freezes while the game is paused. Because `!isTouchToGo` also comes first, the timer stops once the countdown has begun, so the countdown cannot be started twice. A tap before the delay runs out still starts it immediately, and then `AutoStartDue` is never reached.

Edge cases are as follows. With `autoStart` false, `AutoStartDue` returns false without touching the timer, so behaviour is exactly as today. A delay of 0 or below starts the countdown on the first enabled frame. A second `Show` after `Hide` resets the timer, and `Hide` already resets `isTouchToGo`. I also need to update the header comment and the comment above the branch, because both say the first tap is the only trigger.

Here are two examples. With defaults (`autoStart` false) and no tap, the hint waits forever, both before and after the change. With `autoStart` true and `autoStartDelay` 1, and no tap, the present code still waits forever. The new code calls `StartCountDown` on the first unpaused frame where the accumulated `deltaTime` reaches 1 second, and `idxNum` is set to 0 as on a tap. A test should pin two things: a pause during the delay postpones the start, and a tap at 0.5 s starts the countdown exactly once.

@@ -1,6 +1,7 @@
 /*
  * Countdown popup that runs before play starts or resumes. Show slides the hint in from the right
- * and enables Update only once it lands. The first tap after that slides the hint out, and ShowNum
+ * and enables Update only once it lands. The first tap after that (or, with autoStart, the end of
+ * autoStartDelay) slides the hint out, and ShowNum
  * then drops each entry of nums in turn, fades it and advances idxNum. After the last number, Hide
  * sends START_GAME or ends the ad resume, depending on Game.Instance.isWatchAdResume.
  */
@@ -15,9 +16,16 @@
 	private Transform hint;
 
 	public List<GameObject> nums;
+	// When set, the countdown starts by itself once the hint has waited autoStartDelay seconds of
+	// unpaused play, without needing a tap.
+	public bool autoStart = false;
+	public float autoStartDelay = 1f;
+	private float autoStartTimer;
+
 	public override void Show ()
 	{
 		base.Show ();
+		autoStartTimer = autoStartDelay;
 		// Update stays off during the slide-in, so a tap can't start the countdown before the hint
 		// is in place.
 		enabled = false;
@@ -70,10 +78,10 @@
             parentEnabled = true;
         }
 
-		// isTouchToGo lets only the first tap count. startCountDown is true only between numbers,
-		// so each tween chain starts exactly one ShowNum. While paused, the only action is
-		// stopping the start sound.
-		if (!Global.m_gamePause && !isTouchToGo && Input.GetMouseButtonDown (0)) {
+		// isTouchToGo lets only the first tap (or the auto start) count. startCountDown is true only
+		// between numbers, so each tween chain starts exactly one ShowNum. While paused, the only
+		// action is stopping the start sound.
+		if (!Global.m_gamePause && !isTouchToGo && (Input.GetMouseButtonDown (0) || AutoStartDue ())) {
 			StartCountDown();
 			idxNum = 0;
 		} else if (!Global.m_gamePause && startCountDown) {
@@ -84,6 +92,16 @@
 		}
 	}
 	
+	// Counts the auto-start delay down; reached only while the hint waits and the game is not
+	// paused.
+	private bool AutoStartDue() {
+		if (!autoStart) {
+			return false;
+		}
+		autoStartTimer -= Time.deltaTime;
+		return autoStartTimer <= 0;
+	}
+
 	private void StartCountDown() {
 
 		isTouchToGo = true;
